A march line gets its arrow sprite from the army attribute only when the line is initialised. If UpdateMapArmyData later rebinds the item to data with a different attribute, the line follows the new endpoints but keeps the old arrow, so the player sees a march drawn in the wrong relation colour until the line is set up again.

Let a live line change its arrow when the rebound attribute calls for another one. An update with the same attribute should not load anything, an attribute without an arrow should leave the current one, and quick successive changes must end on the latest.

InitLine asks the loader for the sprite named by _GetSpriteName(LineType), and the callback assigns it, sizes the renderer and sets Delta. UpdateMapArmyData stores the new _MapArmyData and mLineData, and by its own comment goes on to the captain data, the click handlers, the rotation and the length. The arrow sprite is missing from that list. LineType does follow the new data, but nothing on the update path asks for a sprite again, so the line's colour is frozen at whatever the attribute was on initialisation.

Take an item whose arrow came from some other attribute, rebound to one for which _GetSpriteName returns "Line_Red". Under the present lines the data says "Line_Red" and the renderer still carries the earlier sprite. With the new lines the update finds that "Line_Red" differs from the name requested last, loads it, and the callback swaps the sprite. If the item already shows "Line_Red" and the data is merely refreshed, the names match and the loader is not touched.

The load itself should exist once, so I move the body out of InitLine into a private method that both paths call. The alternative of having UpdateMapArmyData call InitLine is worse: InitLine also adds the OnMapScaleChange handler, which is meant to pair with one RemoveEvent, and it puts the arrow back at Vector3.zero. A colour change should do neither. InitLine keeps its signature and still requests the sprite every time, so a caller that does marchData.InitLine(_data, _direction) has nothing to adapt.

To decide whether a reload is needed I remember the requested sprite name, not the previous data object. Comparing old and new _MapArmyData would fail if the caller changes the attribute on the same instance and passes it in again, because both sides would then read the new value. It also says nothing about a request that is still pending. A remembered name is right in both situations, and it compares the thing that actually matters, namely which picture is wanted.

Because the sprite arrives in a callback, possibly late, two requests can overlap once updates may load as well. Suppose "Line_Red" is requested and, before it arrives, a second update asks for a different name. Without a check, whichever load finishes last wins, and the line could settle on "Line_Red" against its data. Each callback therefore compares its own name with the remembered one and returns if they differ. Going away from a name and back again also works, since the final request matches and the one in between is dropped.

_GetSpriteName returns string.Empty for any attribute it has no arrow for. InitLine passes that name to the loader today and I leave that alone. On the update path I skip it, because an empty name probably yields no sprite, and the callback reads sprite.rect straight away. An update that is harmless now should not start to fail there. The visible result is that such an attribute leaves the current arrow in place.

The callback also writes the renderer's size as one sprite width, for example 1.28 for a 128 pixel sprite at 100 pixels per unit. I start the load near the top of UpdateMapArmyData, ahead of the step that recomputes the length, so a load that completes at once is corrected within the same call. A later one probably relies on the regular per-frame resize, just as an initialising line does. Until the callback runs, the earlier sprite and Delta stay in use, so the line keeps scrolling instead of going blank.

A test needs a loader whose callbacks can be released by hand. It should pin down that a changed attribute causes one request with the new name, that a repeat of the same attribute causes none, that an attribute with no arrow causes none and keeps the sprite, and that releasing two overlapping loads in either order leaves the later requested sprite with its matching Delta. InitLine on a reused item should still make its request even when the name has not changed.

@@ -136,6 +136,11 @@
         private Transform _arrow;
 
         private SpriteRenderer mArrowSpriteRender;  // 当前箭头的SpriteRenderer
+        /// <summary>
+        /// Name of the arrow sprite requested last. UpdateMapArmyData compares against it, and a
+        /// load that finishes for any other name is ignored.
+        /// </summary>
+        private string m_arrowSpriteName;
         private MapLineData mLineData;
         private Transform mTroopItem;
         private Camera m_worldCamera;
@@ -240,17 +245,8 @@
             _arrow.localPosition = Vector3.zero;
             _UpdateViewer();
 
-            // The sprite arrives in a callback, possibly after this method returns. Until then
-            // Delta keeps its previous value, 0 on first use, and update holds the arrow at x = 0.
-            loader.AorLoadSprite("Atlas/MapMarch/RGB/MapMarch_RGB", null, _GetSpriteName(LineType), (sprite, ma) =>
-            {
-                mArrowSpriteRender.sprite = sprite;
-                // Converts pixels to world units: a 128-pixel-wide sprite at 100 pixels per unit
-                // gives a width, and so a scroll period Delta, of 1.28.
-                float width = sprite.rect.width / mapView.DefaultSpritePixelsPerUnit;
-                mArrowSpriteRender.size = new Vector2(width, sprite.rect.height / mapView.DefaultSpritePixelsPerUnit);
-                this.Delta = width;
-            });
+            // Requested on every init, even when a reused item last asked for the same sprite.
+            _LoadArrowSprite(_GetSpriteName(LineType));
 
             // Paired with RemoveEvent in Cache and Dispose.
             Main.Inst.GlobalEvent.AddEvent(eName.OnMapScaleChange, _OnMapScaleChange);
@@ -557,9 +553,15 @@
                 return;
 
             // Rebinds the data, pushes the captain data and fresh click handlers to every existing
-            // troop, then recomputes rotation and length from the new endpoints.
+            // troop, then recomputes rotation and length from the new endpoints. The arrow sprite
+            // is reloaded only when the new army attribute asks for a different one.
             this._MapArmyData = _data;
             this.mLineData = direction;
+
+            // An attribute without an arrow sprite keeps the one already in use.
+            string spriteName = _GetSpriteName(LineType);
+            if (!string.IsNullOrEmpty(spriteName) && spriteName != m_arrowSpriteName)
+                _LoadArrowSprite(spriteName);
 
             for (int i = 0; i < _marchTroop.Count; i++)
             {
@@ -598,6 +600,30 @@
             // Any other attribute yields an empty name.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Loads the named arrow sprite and takes the scroll period Delta from its width.
+        /// </summary>
+        /// <param name="spriteName"></param>
+        private void _LoadArrowSprite(string spriteName)
+        {
+            m_arrowSpriteName = spriteName;
+            // The sprite arrives in a callback, possibly after this method returns. Until then the
+            // arrow keeps its previous sprite and Delta; Delta is 0 on first use, and update then
+            // holds the arrow at x = 0.
+            loader.AorLoadSprite("Atlas/MapMarch/RGB/MapMarch_RGB", null, spriteName, (sprite, ma) =>
+            {
+                // Another sprite has been requested since, so this result is out of date.
+                if (m_arrowSpriteName != spriteName)
+                    return;
+                mArrowSpriteRender.sprite = sprite;
+                // Converts pixels to world units: a 128-pixel-wide sprite at 100 pixels per unit
+                // gives a width, and so a scroll period Delta, of 1.28.
+                float width = sprite.rect.width / mapView.DefaultSpritePixelsPerUnit;
+                mArrowSpriteRender.size = new Vector2(width, sprite.rect.height / mapView.DefaultSpritePixelsPerUnit);
+                this.Delta = width;
+            });
+        }
         /// <summary>
         /// 更新
         /// </summary>
